The adapter keyword tweak runs in two modes, setting a value or resetting to the driver default, and detection mixes both sets of rules in one long method built from nested conditional expressions. The same tangle shows up in smaller ways elsewhere: the backup metadata first gets a null entry and then filters it out, and several near-identical messages are spelled out twice. Please make each mode's detection rules readable on their own and remove the repetition, so a change to one mode cannot disturb the other. Detection results, message texts and backup contents must stay exactly as they are.

`DetectAsync` reads the adapters and then branches on `_reset`. In reset mode it computes two booleans on one long line and feeds them to a chained conditional with three outcomes. In the other mode it counts the adapters that need a change and goes through a `switch` expression whose second arm contains yet another conditional. Each half answers a different question with different vocabulary, yet both live in one `try` block, and the reader has to keep track of which variables belong to which half.

The cause is that the mode is handled inline wherever it matters. The two halves share only three inputs: the selected adapters, the joined adapter names and the fingerprint. Everything after those is private to one mode. That makes a clean seam: `DetectAsync` keeps the shared preparation and the failure handling, and picks between two private methods, `DetectReset` and `DetectSetValue`. Both return a plain `TweakDetection`, so the `ValueTask.FromResult` wrapping for the two modes happens in one place.

I consider splitting the class into two tweak types and decide against it. The program builds the set-value form through `CreateAll` and through the constructor with a legacy tweak, and the reset form through the constructor with `resetToDriverDefault: true`. It also asks an instance for `IsDriverDefaultReset`. Two types would disturb all of that for what is really a readability problem in a few method bodies. Private methods leave the constructor and the public surface alone.

In `DetectReset` the order of the questions matters. Compliance is asked first, and only then whether every adapter is actively at the target. Take a target of "1" and one adapter with an explicit "1" and a driver default of "1". Under the present lines both `allDriverDefault` and `allActive` are true, and the conditional picks the compliant answer because it tests that first. The new early return gives the same `AlreadyCompliant` text. If the driver default is "0" instead, the present lines give `Applicable` with the "Set outside MOLDS" message, and so does the new method. With an explicit "0" whose effective value is "0" and a default of "0", neither holds and both forms answer `Blocked`. The only difference is that the second check is now skipped when the first already decides, which affects nothing since these are simple comparisons on data already read.

In `DetectSetValue` the `switch` has just two arms, more than zero and everything else, and a count is never negative, so an early return for `needs > 0` covers the same ground. With three selected adapters of which one differs, both forms start the message with "1 of 3 adapter(s) can be changed". The default-state check moves below that return, because only the compliant answer uses it.

The two compliant texts differ by a single fragment, ", the driver default", placed between the names and the semicolon. I build that fragment separately and write the sentence once. For a keyword "K" at "1" on adapter "A", the present lines give "K is 1 on A, the driver default; runtime behavior is not measured." when all defaults match, and "K is 1 on A; runtime behavior is not measured." otherwise. The new interpolation yields those same strings, and `IsDefaultState` still carries the same boolean.

The backup metadata is the second awkward spot. `CaptureBackupAsync` puts a null, forced past the compiler with `null!`, under "operation" when not resetting, then filters null values and copies the dictionary. Building the dictionary with the two entries that always exist and adding "operation" only when `_reset` is true says the same thing directly. This data is persisted with the backup, so I hold it fixed: a set-value backup has "scope" and "keyword" and no "operation" key at all, a reset backup has all three, with "windows-default-reset" as the value, and the ordinal comparer stays.

The success message in `ApplyAsync` repeats the keyword, the adapter count and the timing across both branches, while only the middle phrase differs. I pull that phrase out, "reset to the driver default" or "set to" followed by the target value, and keep one sentence. With keyword "K", target "1" and two adapters restarted, the result is still "K was set to 1 on 2 adapter(s), which were restarted."

Failure behaviour needs a check, since code moves out of the `try` block's text. Both new methods are called from inside it, so anything they throw still meets the same `IsFailure` filter. The comment on `_reset` deserves an update too, because it lists what depends on the mode and names neither the backup marker nor the success text.

Tests should pin the exact strings rather than only the applicability: the three reset outcomes, the case where explicit value and driver default both equal the target, and the set-value outcomes with all, some and no defaults matching. One more should assert the exact metadata key set for each mode, including that "operation" is absent for set-value. Existing tests on these texts, if there are any, should pass untouched.

@@ -38,8 +38,9 @@
     /// </summary>
     private Saved? _prepared, _applied;
     /// <summary>
-    /// When true, the target state is an absent value, and NeedsChange, Desired, DetectAsync and
-    /// BackupScope all switch behavior.
+    /// When true, the target state is an absent value. NeedsChange, Desired and BackupScope switch
+    /// on it, DetectAsync picks DetectReset over DetectSetValue, and the backup's operation marker
+    /// and the success text of ApplyAsync follow it.
     /// </summary>
     private readonly bool _reset;
 
@@ -139,35 +140,38 @@
             if (!context.System.IsElevated) return ValueTask.FromResult(TweakDetection.NotApplicable("Administrator rights are required to change network adapter settings."));
             var names = string.Join(", ", adapters.Select(adapter => adapter.Description).Distinct(StringComparer.Ordinal));
             var fingerprint = Fingerprint(adapters);
-            if (_reset) {
-                // Reset is compliant when every adapter either has no explicit value or has a
-                // driver default equal to the target. It is applicable only when every adapter is
-                // actively at the target, and it is blocked otherwise.
-                bool allActive = adapters.All(adapter => adapter.EffectiveValue == _definition.DesiredValue), allDriverDefault = adapters.All(adapter => !adapter.Current.Existed || adapter.DefaultValue == _definition.DesiredValue);
-                return ValueTask.FromResult(allDriverDefault
-                    ? TweakDetection.AlreadyCompliant($"The driver defaults are in place on {names}.", fingerprint)
-                    : allActive ? TweakDetection.Applicable($"Set outside MOLDS on {names}. Turning it off saves the current values and resets the driver defaults. {RestartNote}", fingerprint)
-                    : TweakDetection.Blocked("This adapter setting is not active, so there is nothing to reset."));
-            }
-            // For example, with 3 selected adapters of which 1 differs, the message reads "1 of 3
-            // adapter(s) can be changed".
-            int needs = adapters.Count(NeedsChange);
-            // IsDefaultState is true only when every selected driver's default already equals the
-            // target value.
-            var allDefault = adapters.All(adapter => adapter.DefaultValue == _definition.DesiredValue);
-            return ValueTask.FromResult(needs switch {
-                > 0 => TweakDetection.Applicable($"{needs} of {adapters.Count} adapter(s) can be changed: {names}. {RestartNote}", fingerprint),
-                _ => TweakDetection.AlreadyCompliant(
-                        allDefault
-                            ? $"{_definition.Keyword} is {_definition.DesiredValue} on {names}, the driver default; runtime behavior is not measured."
-                            : $"{_definition.Keyword} is {_definition.DesiredValue} on {names}; runtime behavior is not measured.",
-                        fingerprint) with { IsDefaultState = allDefault }
-            });
+            return ValueTask.FromResult(_reset ? DetectReset(adapters, names, fingerprint) : DetectSetValue(adapters, names, fingerprint));
         } catch (Exception error) when (IsFailure(error)) {
             // Only exception types accepted by IsFailure become a Blocked detection; any other
             // exception propagates.
             return ValueTask.FromResult(TweakDetection.Blocked($"The network adapter settings could not be read ({error.GetType().Name})."));
         }
+    }
+
+    /// <summary>
+    /// Compliant when every adapter either has no explicit value or has a driver default equal to
+    /// the target; applicable only when every adapter is actively at the target; blocked otherwise.
+    /// </summary>
+    private TweakDetection DetectReset(IReadOnlyList<NetworkAdapterKeywordObservation> adapters, string names, string fingerprint) {
+        if (adapters.All(adapter => !adapter.Current.Existed || adapter.DefaultValue == _definition.DesiredValue))
+            return TweakDetection.AlreadyCompliant($"The driver defaults are in place on {names}.", fingerprint);
+        return adapters.All(adapter => adapter.EffectiveValue == _definition.DesiredValue)
+            ? TweakDetection.Applicable($"Set outside MOLDS on {names}. Turning it off saves the current values and resets the driver defaults. {RestartNote}", fingerprint)
+            : TweakDetection.Blocked("This adapter setting is not active, so there is nothing to reset.");
+    }
+
+    /// <summary>
+    /// Applicable while any adapter differs from the target, compliant otherwise. IsDefaultState is
+    /// true only when every selected driver's default already equals the target value.
+    /// </summary>
+    private TweakDetection DetectSetValue(IReadOnlyList<NetworkAdapterKeywordObservation> adapters, string names, string fingerprint) {
+        // For example, with 3 selected adapters of which 1 differs, the message reads "1 of 3
+        // adapter(s) can be changed".
+        int needs = adapters.Count(NeedsChange);
+        if (needs > 0) return TweakDetection.Applicable($"{needs} of {adapters.Count} adapter(s) can be changed: {names}. {RestartNote}", fingerprint);
+        var allDefault = adapters.All(adapter => adapter.DefaultValue == _definition.DesiredValue);
+        var source = allDefault ? ", the driver default" : "";
+        return TweakDetection.AlreadyCompliant($"{_definition.Keyword} is {_definition.DesiredValue} on {names}{source}; runtime behavior is not measured.", fingerprint) with { IsDefaultState = allDefault };
     }
 
     public ValueTask<BackupArtifact> CaptureBackupAsync(TweakExecutionContext context, TweakDetection detection, CancellationToken cancellationToken) {
@@ -189,12 +193,13 @@
         var saved = new Saved(context.TransactionId, Metadata.Id, _definition.Keyword, _io.ReadContext(),
             [.. adapters.Select(adapter => new SavedAdapter(adapter.ClassIndex, adapter.InstanceId, adapter.Description, adapter.DefaultValue, adapter.Current))]);
         _prepared = saved;
+        var metadata = new Dictionary<string, string>(StringComparer.Ordinal) { ["scope"] = BackupScope, ["keyword"] = _definition.Keyword };
+        // Only reset backups carry the operation marker.
+        if (_reset) metadata["operation"] = "windows-default-reset";
         return ValueTask.FromResult(new BackupArtifact {
             TweakId = Metadata.Id, SchemaVersion = 1, CapturedAtUtc = DateTimeOffset.UtcNow,
             PayloadJson = JsonSerializer.Serialize(saved),
-            Metadata = new Dictionary<string, string>(StringComparer.Ordinal) {
-                ["scope"] = BackupScope, ["keyword"] = _definition.Keyword,
-                ["operation"] = _reset ? "windows-default-reset" : null!}.Where(item => item.Value is not null).ToDictionary(item => item.Key, item => item.Value, StringComparer.Ordinal)
+            Metadata = metadata
         });
     }
 
@@ -232,9 +237,8 @@
         // For example, with restarted 1 and deferred 2 the text is "1 restarted now and 2 once
         // when this operation ends".
         var timing = deferred == 0 ? "which were restarted" : restarted == 0 ? "which restart once when this operation ends" : $"{restarted} restarted now and {deferred} once when this operation ends";
-        return ValueTask.FromResult(OperationResult.Ok(_reset
-            ? $"{_definition.Keyword} was reset to the driver default on {restarted + deferred} adapter(s), {timing}."
-            : $"{_definition.Keyword} was set to {_definition.DesiredValue} on {restarted + deferred} adapter(s), {timing}."));
+        var outcome = _reset ? "reset to the driver default" : $"set to {_definition.DesiredValue}";
+        return ValueTask.FromResult(OperationResult.Ok($"{_definition.Keyword} was {outcome} on {restarted + deferred} adapter(s), {timing}."));
     }
 
     /// <summary>
